The Manual IBB Segments dialog only lets a user add a segment at the end of the list or remove one. To correct a single value in an existing segment, the user must remove it and add it again, which also moves it to the end. There is no way at all to change the order of the segments. The dialog should let the user do two more things. First, overwrite the selected segment with the values in the input fields. Second, move the selected segment up or down one place. OK should return the list in the order shown, and Cancel should still discard everything.

The dialog works on a BindingList copy of the caller's segments, shown in a read-only grid. The grid is the only view of the list, and it offers exactly two operations. Add builds a new ManualIbb from the hex address, the hex size, the Non-Hashed box and the cache type combo, then appends it with segments.Add. Remove deletes the row under dgvSegments.CurrentRow, using the fact that the row index equals the list index. Because the grid is read-only, the only way to change a field is Remove followed by Add, and Add always appends. A typo in one segment's size therefore costs a reorder, and there is no control that restores the original position. ManualIbbElements returns segments.ToList(), and the caller assigns that to the set's ManualIbbElements, so whatever order the dialog ends with is the order the set stores.

I can see two ways to allow editing. One is to make the grid editable and let the user type into cells. That conflicts with the hex formatting in CellFormatting: the grid would show "00001000", but parsing an edited cell back into a uint would need a matching CellParsing handler. It would also open the cache type column to free text or force a custom combo column. The fields below the grid already produce a valid ManualIbb, with hex input and a drop-down limited to CacheType values. So I will keep the grid read-only and add a Replace button. Replace builds a segment from the same fields and assigns it over the current index. The BindingList indexer setter raises an item-changed notification, so the grid redraws that row in place and the current row stays where it is.

Add and Replace build the segment the same way, so the construction expression moves into one private method, CreateSegmentFromFields. The casts from decimal to uint and the cast of SelectedItem to CacheType, together with the comment justifying the uint casts, move there as well. The cast of SelectedItem stays safe because the constructor still sets SelectedIndex to 0 and the combo is a DropDownList, so nothing can clear the selection.

For ordering, Move Up and Move Down share a private MoveCurrentSegment(int offset). It takes the current row index, computes the target, and does nothing unless the target lies inside 0 through segments.Count - 1. Otherwise it removes the item, inserts it at the target and sets dgvSegments.CurrentCell to the first cell of the target row. Setting the current cell afterwards keeps the selection on the moved segment, so the user can press Move Up several times in a row. Cells[0] always exists here because the grid generates its columns from the public properties of ManualIbb. I chose remove-then-insert over swapping two indexer assignments so that only one item leaves and re-enters the list.

Take the list A, B, C with the current row on B, at index 1. Move Up yields B, A, C, and the current row is index 0, still on B. Move Up again computes target -1, so nothing changes. With C current and the fields set to address 0x2000, size 0x100, Non-Hashed cleared and the first cache type, the present code can only append a fourth segment. Replace instead yields A, B and a new segment at index 2, shown as 00002000 and 00000100. With the present lines, getting that result without the original C means Remove and then Add, which happens to land in the same place only because C was last. For B it would give A, C, new.

The edge cases are an empty grid, where CurrentRow is null and every new handler returns early just as Remove already does, and a single-row list, where both moves compute an out-of-range target and leave it untouched. Replace with no current row does nothing; it does not fall back to appending. The dialog already accepts duplicate and overlapping segments on Add, and Replace follows the same rule, so the existing comment about that still holds. I only move it next to the shared construction method.

Nothing changes for the caller. The constructor signature and ManualIbbElements stay as they are, edits still touch only the copy, and Cancel still leaves the caller's list alone. Reordering and replacing are only visible through the returned list, which the caller already takes after the dialog. The header comment describes Add and Remove as the only operations, so I rewrite it to mention Replace and the two move buttons.

The new buttons go into the same FlowLayoutPanel as Add and Remove, after them, so the existing layout comment about docking order still holds. They get names in the same style as btnAdd and btnRemove so UI tests can find them.

A test should pin down several things. Replace on the middle of three rows keeps the count at three and puts the new values at index 1. Move Up on index 0 and Move Down on the last index leave the list unchanged. A move keeps the moved segment as the current row. After any of these, Cancel returns nothing new to the caller, and ManualIbbElements reflects the on-screen order after OK.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits a copy of the given segments in a read-only grid bound to a BindingList. Add
  * builds a ManualIbb from the hex address and size fields, the Non-Hashed box and the chosen cache
- * type; Remove deletes the current row. ManualIbbElements returns the edited segments as a new
+ * type; Replace overwrites the current row with a segment built the same way; Move Up and Move Down
+ * shift the current row by one place; Remove deletes the current row. ManualIbbElements returns the
+ * edited segments in grid order as a new
  * list, so the caller's list stays unchanged whether the dialog ends with OK or Cancel.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace BpmGen2GUI
 {
     /// <summary>
-    /// Lists the manual IBB segments of an IBB set; segments are added and removed, OK hands the list back.
+    /// Lists the manual IBB segments of an IBB set; segments are added, replaced, reordered and removed,
+    /// OK hands the list back.
     /// </summary>
     public class ManualIbbView : Form
     {
@@ -39,11 +42,23 @@
             cmbCacheType.SelectedIndex = 0;
             Button btnAdd = new Button { Name = "btnAdd", Text = "Add" };
             Button btnRemove = new Button { Name = "btnRemove", Text = "Remove" };
+            Button btnReplace = new Button { Name = "btnReplace", Text = "Replace" };
+            Button btnMoveUp = new Button { Name = "btnMoveUp", Text = "Move Up" };
+            Button btnMoveDown = new Button { Name = "btnMoveDown", Text = "Move Down" };
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // The decimal values fit in uint because both fields range from 0 to uint.MaxValue;
-            // duplicate or overlapping segments are accepted as they are.
-            btnAdd.Click += (s, e) => segments.Add(new ManualIbb((uint)nudhAddress.Value, (uint)nudhSize.Value, cbNonHashed.Checked, (CacheType)cmbCacheType.SelectedItem));
+            btnAdd.Click += (s, e) => segments.Add(CreateSegmentFromFields());
+            btnReplace.Click += (s, e) =>
+            {
+                if (dgvSegments.CurrentRow != null)
+                {
+                    // Assigning through the indexer redraws the row in place, so the segment keeps
+                    // its position and the current row stays on it.
+                    segments[dgvSegments.CurrentRow.Index] = CreateSegmentFromFields();
+                }
+            };
+            btnMoveUp.Click += (s, e) => MoveCurrentSegment(-1);
+            btnMoveDown.Click += (s, e) => MoveCurrentSegment(1);
             btnRemove.Click += (s, e) =>
             {
                 // CurrentRow is null when the grid has no rows.
@@ -56,7 +71,7 @@
             };
 
             FlowLayoutPanel fields = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            fields.Controls.AddRange(new Control[] { new Label { Text = "Address:", AutoSize = true }, nudhAddress, new Label { Text = "Size:", AutoSize = true }, nudhSize, cbNonHashed, cmbCacheType, btnAdd, btnRemove });
+            fields.Controls.AddRange(new Control[] { new Label { Text = "Address:", AutoSize = true }, nudhAddress, new Label { Text = "Size:", AutoSize = true }, nudhSize, cbNonHashed, cmbCacheType, btnAdd, btnRemove, btnReplace, btnMoveUp, btnMoveDown });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             // WinForms docks the last-added control first, so the buttons take the bottom edge,
@@ -81,6 +96,34 @@
             dgvSegments.DataSource = segments;
         }
 
+        private ManualIbb CreateSegmentFromFields()
+        {
+            // The decimal values fit in uint because both fields range from 0 to uint.MaxValue;
+            // duplicate or overlapping segments are accepted as they are.
+            return new ManualIbb((uint)nudhAddress.Value, (uint)nudhSize.Value, cbNonHashed.Checked, (CacheType)cmbCacheType.SelectedItem);
+        }
+
+        private void MoveCurrentSegment(int offset)
+        {
+            // CurrentRow is null when the grid has no rows.
+            if (dgvSegments.CurrentRow == null)
+            {
+                return;
+            }
+            int index = dgvSegments.CurrentRow.Index;
+            int target = index + offset;
+            // The first segment cannot move up and the last cannot move down.
+            if (target < 0 || target >= segments.Count)
+            {
+                return;
+            }
+            ManualIbb segment = segments[index];
+            segments.RemoveAt(index);
+            segments.Insert(target, segment);
+            // Keep the moved segment current so repeated moves act on the same segment.
+            dgvSegments.CurrentCell = dgvSegments.Rows[target].Cells[0];
+        }
+
         public List<ManualIbb> ManualIbbElements
         {
             get { return segments.ToList(); }
